When the craft menu is built a second time, for example on returning to the scene, each row gets a second button. The new buttons start hidden because the model was hidden by the first build, and quantity updates go to them. Each build should leave exactly one visible, working button per row.

StartScript allocates a fresh btn_Craft array, takes child 0 as the model, and ShowButton clones the model once per row of GestionData.objects. At the end of ShowButton the model is set inactive. StartScript is called again whenever the scene is changed, so a second call meets two leftovers from the first. The old copies are still children of this object, and only the static array forgot them. The model is now inactive, so Instantiate produces inactive copies, which contradicts the comment that every copy starts active. With 5 rows, the first call gives 5 active buttons under the hidden model. A second call today adds 5 more that are inactive, so 10 copies exist. The visible, clickable ones are the stale first set. UpdateButtons writes quantities into btn_Craft[id + 1], which now points at the hidden second set, so the player never sees the new quantity.

I fix both causes at their source. Before the new array is allocated, StartScript walks the old array from slot 1 and destroys every copy still alive. Slot 0 is skipped because it is the model and must survive. Unity's overloaded null check also skips copies that a scene unload has already destroyed. Destroy only takes effect at the end of the frame, so each copy is detached first. Without that, the copy would still occupy child slots while the new buttons are being parented, and lookups by child index would shift. ShowButton then re-activates the model before cloning, so the existing comment about the model being hidden only after copying becomes true on every call. Forcing each clone active would also work, but it would leave the model's state depending on call history.

After the fix, the second call with 5 rows detaches and destroys the 5 old copies, shows the model, creates 5 active copies, and hides the model again. The result is the same as the first call. The old array's length is read before reallocation, so a changed row count is still cleaned up correctly. A test should call StartScript twice and check two things: the child count equals rows + 1, and every copy is active.

@@ -19,6 +19,20 @@
 
     public static void StartScript()
     {
+        // A previous call left its copies under this object; they are removed so each row keeps
+        // a single button. Slot 0 is the model and stays.
+        if (btn_Craft != null)
+        {
+            for (int i = 1; i < btn_Craft.Length; i++)
+            {
+                if (btn_Craft[i] != null)
+                {
+                    // Detached first, as Destroy only takes effect at the end of the frame.
+                    btn_Craft[i].transform.SetParent(null);
+                    Destroy(btn_Craft[i]);
+                }
+            }
+        }
         // Slot 0 holds the model button and slot i + 1 the button for row i, so 5 rows give 6
         // slots.
         btn_Craft = new GameObject[GestionData.objects.GetLength(0) + 1];
@@ -29,6 +43,9 @@
 
     public static void ShowButton()
     {
+        // An earlier call may have hidden the model; it is shown again so the copies start
+        // active.
+        btn_Craft[0].SetActive(true);
         // Afficher les boutons dans l'inventaire
         for (int i = 0; i < GestionData.objects.GetLength(0); i++)
         {
